The windows manager loses track of popups around scene loads and hide-all. The same message requested twice during a scene load opens twice. The "popup is loading" state goes false as soon as any one window finishes, even if another is still loading, and can stay true after a loading window is closed. Hide-all with an excepted window forgets popups nested inside it, though they stay on screen, and can announce that all popups are gone when none closed. The manager's record should match the real popups from request to close, so duplicates, scene loading and the back button behave correctly.

The manager knows a popup only once it sits in m_openedWindows, and a ShowMessageSC does not always get there at once. The handler checks the id against open windows and then starts a coroutine that yields every frame while SceneLoader.instance.IsLoadingProcessActive is true. During that wait nothing records that the message has been asked for. The loading state is a single bool, and hide-all rebuilds the list by clearing it. These are three forms of one fault: the record and the real popups drift apart.

Take title "Notice", message "Saved" and style "Small", whose id is "Notice@Saved@Small", sent twice during a scene load. Under the present lines both calls find no open window with that id, both start a coroutine, and two identical popups appear when the load ends. With the new lines the first request is recorded as its coroutine starts, the second finds it there, logs the same duplicate warning and stops.

The loading flag fails in a similar way. Suppose windows A and B both fetch extra content. Each sets m_popupIsLoading to true; B finishes first and sets it to false while A is still working. SceneLoader asks popupIsLoading, so it gets the wrong answer. The opposite case is a window closed before it reports back: nothing in the close handler resets the flag, so unless the window still calls back on its way out, which I doubt, it stays true until some later popup finishes.

A counter in place of the bool would fix the A and B case, but a close would then have to know whether that particular window had been counted, and a counter says nothing about messages still waiting. A small record per request answers both questions. It holds the command, its id, whether building has started, and the window once there is one. popupIsLoading becomes a question over those records, and the duplicate check gains a second place to look.

Waiting requests must not count as loading. The popup waits for the scene loader, and the scene loader consults popupIsLoading, so if a waiting message reported itself as loading the two could hold each other up. The record therefore starts with isLoading false and turns it on only when the wait is over, which is the moment the old flag was set.

I keep one coroutine per request instead of draining a shared queue. With no scene load active the coroutine runs straight through to the window inside the StartCoroutine call, and callers may rely on that. Separate coroutines also mean that one message that throws cannot stop the others.

A record that outlives its request would block its id for good, which is worse than the present fault. So the coroutine drops the record in a finally block if anything throws before the opening is complete, for example a controllerType that does not derive from Window. The record is added inside the coroutine, not before it, so a StartCoroutine that Unity refuses on an inactive object leaves nothing behind. Deactivating the manager stops its coroutines, so OnDisable discards the waiting records then; merely disabling the component leaves coroutines running, hence the activeInHierarchy test.

Matching a record to its window needs care, because Unity's equality treats a destroyed object as equal to null. Waiting records have a null window, and so does one whose prefab is still being instantiated. I compare with ReferenceEquals and look only at loading records, so a dying window can release its own record and nobody else's.

OnWindowsClosed has to release the record before its early return. That return exists for windows already dropped from the list, and a window may be closed while loading without being in the list at all. Placed after the check, the release would be skipped in just those cases.

Now hide-all. Say the list is [X, C, B], where C is nested in X and X is the excepted window. Today B closes, the list is cleared and only X goes back. C is still on screen but unknown: the back button goes to X, and C's later close is ignored. With the new lines only B is collected and removed, leaving [X, C], so C is last and gets the back button.

With [X, C] and X excepted, nothing closes at all, yet the present condition sees more than one open window and a spared one, sends AllPopupsDestroyedSC and drops C. The new condition asks whether anything was closed, so no notice goes out. For [X] alone it still sends nothing, and for [X, B] or a hide-all without an exception it still sends the notice once. A listener that counts on the notice in the nested case would notice the difference, but the message was untrue there. Also, the excepted window is no longer put in the list if it was not there already; it stays only if it was registered.

The notice still goes out before the list changes, so a listener that asks whether a popup is open gets the same answer as now. What differs is what happens afterwards: Clear also wipes any window a listener opened in response to the notice, whereas removing just the closed ones keeps it. Entries that Unity has already destroyed count as closed but are not told to close, as today when no window is excepted. Loading records of closed windows go at the same time, otherwise the same message sent later in that frame would be refused although the list no longer holds it.

Hide-all leaves waiting messages alone. They have no window to hide, and the wait exists to carry a message across a scene change, during which a hide-all is probably sent. Dropping them could silently lose messages that appear today. There is one further gap: a window that finishes inside InitAndShowWidow calls back before its uniqueId is assigned, so OnFinishedLoadingWindow now copies the id from the record first. The loading log line then names that window too. Ids keep their meaning, so two messages that differ only in buttons or callback still count as the same one, as they already do against an open window.

Tests should pin down these cases: two equal messages during a load give one window, and different ones give two; popupIsLoading is false while messages only wait, stays true until the last of two loading windows reports, and drops when a loading window is destroyed; a failed opening can be asked for again. For hide-all, I would check the list and the number of AllPopupsDestroyedSC notices for [X, C, B], [X, C] and [X] with X excepted, and that a window opened by a listener of that notice is still tracked afterwards.

@@ -5,7 +5,9 @@
  * it. The Window reports back through finishedLoadingCallback and through its Awake and OnDestroy
  * hooks, which add it to and remove it from m_openedWindows. That list is the shared state behind
  * the duplicate check, the back button (sent to the most recently added window) and the hide-all
- * command. This Awake must run before any Window wakes, because windows reach the manager through
+ * command. Messages that are still waiting or loading are tracked in m_messageRequests, which the
+ * duplicate check also consults and which decides popupIsLoading.
+ * This Awake must run before any Window wakes, because windows reach the manager through
  * the static instance.
  */
 using UnityEngine;
@@ -38,6 +40,26 @@
 public class WindowsManager : MonoBehaviour, ISynapseListener<LoadSceneSC>, ISynapseListener<NativeBackButtonPressedSC>,
 ISynapseListener<ShowMessageSC>, ISynapseListener<HideAllMessageWindowsSC>, ISynapseListener<HideMessageSC>
 {
+    /// <summary>
+    /// One accepted ShowMessageSC, kept from the start of its wait until its window has finished
+    /// loading, is closed, or could not be opened.
+    /// </summary>
+    private class MessageRequest
+    {
+        public readonly ShowMessageSC command;
+        public readonly string uniqueId;
+        //False while the request waits for a scene load, true once its window is being built.
+        public bool isLoading;
+        //Null until the Window component has been found or attached.
+        public Window window;
+
+        public MessageRequest(ShowMessageSC command, string uniqueId)
+        {
+            this.command = command;
+            this.uniqueId = uniqueId;
+        }
+    }
+
     public delegate void NativeBackDelegate();
     /// <summary>
     /// Run when the Android Escape key is pressed; when it is null, Update sends
@@ -69,8 +91,10 @@
 
     public GameObject m_target = null;
 
-    //Flag that has to be turned on when a Popup is being loaded asynchronnously.
-    private bool m_popupIsLoading = false;
+    /// <summary>
+    /// Messages whose window is not completely loaded yet, in the order they were requested.
+    /// </summary>
+    private List<MessageRequest> m_messageRequests = new List<MessageRequest>();
 
     //Return the corresponding prefab name based on the windowStyle value.
     public static string WindowStyleToPrefabName(WindowStyle windowStyle)
@@ -100,10 +124,11 @@
     public bool IsThereAnyPopupOpen => m_openedWindows.Count > 0;
 
     /// <summary>
-    /// True from the moment a ShowMessageSC starts building its window until that window calls back
-    /// through finishedLoadingCallback.
-    /// </summary>
-    public bool popupIsLoading => m_popupIsLoading;
+    /// True while at least one ShowMessageSC is building its window, until that window calls back
+    /// through finishedLoadingCallback or is closed. Messages that only wait for a scene load do
+    /// not count, because SceneLoader reads this value itself.
+    /// </summary>
+    public bool popupIsLoading => m_messageRequests.Exists(request => request.isLoading);
 
     void Awake()
     {
@@ -125,6 +150,16 @@
         InitDictionary();
     }
 
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a deactivated object, so messages still waiting would never
+        // open and would block their ids. Disabling only the component leaves coroutines running.
+        if (!gameObject.activeInHierarchy)
+        {
+            m_messageRequests.RemoveAll(request => !request.isLoading);
+        }
+    }
+
     /// <summary>
     /// Called from Window.Awake and again from OnFinishedLoadingWindow; the Contains check keeps a
     /// single entry per window, but PopupInstantiatedSC is sent on every call.
@@ -160,7 +195,7 @@
     public void HandleSC(HideAllMessageWindowsSC com)
     {
         Debug.Log("WindowsManager: HandleSC-HideAllMessageWindowsSC.");
-        Window exceptThisWindow = null;
+        List<Window> closedWindows = new List<Window>();
 
         // The excepted window and every Window beneath it in the hierarchy are spared, so windows
         // nested inside it are not closed.
@@ -173,34 +208,36 @@
 
         foreach (var wnd in m_openedWindows)
         {
-            if (wnd != com.exceptThisWindow && !windowsToExclud.Contains(wnd))
+            if (com.exceptThisWindow != null && (wnd == com.exceptThisWindow || windowsToExclud.Contains(wnd)))
+            {
+                // Spared windows stay on screen, so they keep their place in the list.
+                continue;
+            }
+
+            closedWindows.Add(wnd);
+
+            // An entry that Unity has already destroyed only has to leave the list.
+            if (wnd != null)
             {
                 // Unity defers Destroy to the end of the frame, so the list does not change while
-                // this loop runs; the later OnDestroy calls find their window gone from the
-                // cleared list and return early.
+                // this loop runs; the later OnDestroy calls find their window gone from the list
+                // and return early.
                 wnd.CloseWindowImediately();
             }
-            else
-            {
-                // Set whenever a spared window is met, whether that is the excepted window itself
-                // or one of its children.
-                exceptThisWindow = com.exceptThisWindow;
-            }
-        }
-
-        // && binds tighter than ||: notify and clear when something was open and nothing was
-        // spared, or when more than one was open and something was spared. E.g. with three open
-        // and one spared, two close, the list is cleared and only the excepted window is put back;
-        // with one open and spared, nothing is sent.
-        if (m_openedWindows.Count > 0 && exceptThisWindow == null || m_openedWindows.Count > 1 && exceptThisWindow != null)
-        {
+        }
+
+        // E.g. with three open and one spared, two close and the spared one stays; when every open
+        // window is spared, nothing is sent.
+        if (closedWindows.Count > 0)
+        {
+            foreach (var wnd in closedWindows)
+            {
+                ForgetLoadingRequest(wnd);
+            }
+
             Transmitter.instance.Send(new AllPopupsDestroyedSC());
-            m_openedWindows.Clear();
-
-            if (exceptThisWindow != null)
-            {
-                m_openedWindows.Add(exceptThisWindow);
-            }
+            // Only the closed windows go, so a window opened by a listener of the notice is kept.
+            m_openedWindows.RemoveAll(closedWindows.Contains);
         }
 
         OnHideAllMessageWindowsReceived(com);
@@ -221,26 +258,51 @@
     public void HandleSC(ShowMessageSC com)
     {
         // The id is title@message@style, the same string later stored on the window, so an
-        // identical request is dropped while the first window is still in m_openedWindows.
+        // identical request is dropped while the first one is waiting, loading or still in
+        // m_openedWindows.
         var wndUniqueId = Window.GenerateUniqueId(com.title, com.message, com.windowStyle);
-        if (IsUniqueWindowAlreadyOpen(wndUniqueId))
+        if (IsUniqueWindowAlreadyOpen(wndUniqueId) || IsMessageRequested(wndUniqueId))
         {
             Debug.LogWarning("You can not show duplicated windows. Tried to open window with id: " + wndUniqueId);
             return;
         }
-        StartCoroutine(WaitForSceneToFinishLoadingAndShowMessage(com));
-    }
-
-    IEnumerator WaitForSceneToFinishLoadingAndShowMessage(ShowMessageSC com)
-    {
-        Debug.LogWarning("WindowsManager: Pausing ShowMessageSC until SceneLoader.instance.IsLoadingProcessActive has finished.");
-        // Polls once per frame until SceneLoader reports that no load is active.
-        while (SceneLoader.instance.IsLoadingProcessActive)
-        {
-            yield return null;
-        }
-        m_popupIsLoading = true;
-        Debug.LogWarning("WindowsManager | Loading is true for window: " + Window.GenerateUniqueId(com.title, com.message, com.windowStyle));
+        StartCoroutine(WaitForSceneToFinishLoadingAndShowMessage(new MessageRequest(com, wndUniqueId)));
+    }
+
+    IEnumerator WaitForSceneToFinishLoadingAndShowMessage(MessageRequest request)
+    {
+        // Recorded here and not by the caller, so a coroutine that Unity refuses to start leaves no
+        // request behind.
+        m_messageRequests.Add(request);
+        bool wasOpened = false;
+
+        try
+        {
+            Debug.LogWarning("WindowsManager: Pausing ShowMessageSC until SceneLoader.instance.IsLoadingProcessActive has finished.");
+            // Polls once per frame until SceneLoader reports that no load is active.
+            while (SceneLoader.instance.IsLoadingProcessActive)
+            {
+                yield return null;
+            }
+
+            OpenRequestedWindow(request);
+            wasOpened = true;
+        }
+        finally
+        {
+            // A message that failed to open must not block its id or keep popupIsLoading true.
+            if (!wasOpened)
+            {
+                m_messageRequests.Remove(request);
+            }
+        }
+    }
+
+    private void OpenRequestedWindow(MessageRequest request)
+    {
+        var com = request.command;
+        request.isLoading = true;
+        Debug.LogWarning("WindowsManager | Loading is true for window: " + request.uniqueId);
         var wndObj = CreateObjectForMessage(com.windowStyle);
         // CreateObjectForMessage first parented the object under the manager; here it moves under
         // m_target and keeps its local values.
@@ -269,22 +331,32 @@
             }
         }
 
-        // This must be set before InitAndShowWidow, because a window with no additional JSON
-        // invokes it synchronously inside that call.
+        // Both must be set before InitAndShowWidow, because a window with no additional JSON
+        // invokes the callback synchronously inside that call, and the callback looks up the
+        // request by its window.
+        request.window = wnd;
         wnd.finishedLoadingCallback = OnFinishedLoadingWindow;
         wnd.InitAndShowWidow(com.title, com.message, com.windowStyle, com.callbackAction, com.lables, com.images, com.blockClose);
-        wnd.uniqueId = Window.GenerateUniqueId(com.title, com.message, com.windowStyle);
+        wnd.uniqueId = request.uniqueId;
 
         OnShowMessageReceived(com, wndObj);
     }
 
     /// <summary>
-    /// Window calls this whether or not its extra content loaded, so the loading flag is always
-    /// cleared before registration.
+    /// Window calls this whether or not its extra content loaded, so its request always ends
+    /// before registration. Other windows that are still loading keep theirs.
     /// </summary>
     private void OnFinishedLoadingWindow(Window window)
     {
-        m_popupIsLoading = false;
+        var request = FindLoadingRequest(window);
+        if (request != null)
+        {
+            // The window may call back before OpenRequestedWindow has stored the id on it; from
+            // here on the duplicate check depends on the window's own id.
+            window.uniqueId = request.uniqueId;
+            m_messageRequests.Remove(request);
+        }
+
         Debug.LogWarning("WindowsManager | Loading is false for window: " + window.uniqueId);
         RegisterOpenWindow(window);
     }
@@ -306,7 +378,11 @@
 
     public void OnWindowsClosed(Window wnd)
     {
-        // Ignores windows already dropped, e.g. after the hide-all handler cleared the list, so
+        // A window closed before it finished loading may never call back, so its request ends here,
+        // even when the window is not in the open list.
+        ForgetLoadingRequest(wnd);
+
+        // Ignores windows already dropped, e.g. after the hide-all handler removed them, so
         // AllPopupsDestroyedSC is not sent again for them.
         if (!m_openedWindows.Contains(wnd))
             return;
@@ -319,6 +395,32 @@
         {
             Transmitter.instance.Send(new AllPopupsDestroyedSC());
             OnAllWindowsClose();
+        }
+    }
+
+    /// <summary>
+    /// True while a message with this id waits for a scene load or its window is still loading.
+    /// </summary>
+    private bool IsMessageRequested(string uid)
+    {
+        return m_messageRequests.Exists(request => request.uniqueId == uid);
+    }
+
+    /// <summary>
+    /// Compares references, because Unity's own equality treats a destroyed window as null and
+    /// would match requests that have no window yet.
+    /// </summary>
+    private MessageRequest FindLoadingRequest(Window window)
+    {
+        return m_messageRequests.Find(request => request.isLoading && ReferenceEquals(request.window, window));
+    }
+
+    private void ForgetLoadingRequest(Window window)
+    {
+        var request = FindLoadingRequest(window);
+        if (request != null)
+        {
+            m_messageRequests.Remove(request);
         }
     }
 
